The panel's fling animation runs on its own foreground thread that sleeps in a loop and shares the scroll offset, speed and press state with the UI thread without any coordination. The thread keeps the process alive until someone remembers to call Stop, and it queues redraws that may run against an offset that has already moved on. The fling should run entirely on the UI thread, so that Start and Stop take effect in the order they are called from any thread. The deceleration, the clamping and the click-versus-drag behaviour must stay exactly as they are.

Today `Start` creates a `Thread` for `AnimateTheWall`, marks it STA and starts it. That thread loops `while (abort == false)` and sleeps 16 ms on each pass. When the panel is not pressed and `volocity` is non-zero, it decays the speed by 0.5 toward zero, writes `xpos = Math.Floor(xpos - volocity)`, and clamps `xpos` to the content. It then wraps `UpdateTimeLine(UpdateVisual())` in a delegate and posts it with `Dispatcher.BeginInvoke` at Render priority. `Stop` only sets `abort`. The header comment admits the consequence: `xpos`, `volocity` and `mouseDown` are read and written by both the UI thread and this thread.

That sharing is the root weakness. The UI thread writes `xpos` in four handlers: the canvas drag, the timeline press, the timeline move and the frame move. It zeroes `volocity` on a canvas press and on every clamp. Meanwhile the animation thread does a read-modify-write on the same fields. Suppose the user taps during a fling at speed 3.5. The thread can read 3.5, the press handler can then set `volocity = 0`, and the thread can write back 3.0. On release, the click test requires `volocity == 0`, so a clean tap can fail to raise `ipSelected` and fall into the fling branch instead. In the same way, a thread write of `xpos` can overwrite a position the user just chose on the timeline.

The posted redraw has its own problem, and the existing comment says so: `BeginInvoke` does not wait, so `xpos` may move again before the delegate runs. The delegate reads whatever `xpos` happens to be at that moment. If the UI thread is busy, which is likely because `UpdateVisual` decodes thumbnails synchronously, several of these redraws can pile up. Each one walks the whole list.

There is also a lifetime problem. A thread created with `new Thread(...)` is a foreground thread unless `IsBackground` is set, and nothing here sets it. If the host window closes without calling `Stop`, the loop keeps sleeping and spinning and the process does not exit. The only host code I know of subscribes to `ipSelected` on an `albumpanel`. Whether every host pairs `Start` with `Stop` still has to be checked, and the panel should not depend on it.

The code itself suggests two cheaper fixes, and neither is enough. The first is setting `atw.IsBackground = true`. That solves the exit problem only, and leaves the races and the stale redraws untouched. The second is putting a lock around the field accesses. That would protect the fields, but every WPF redraw would still have to be marshalled, and the click test would still be racing against a thread whose timing is independent of the input events. The simpler cure is to do the animation where the fields are already used, on the UI thread. `System.Windows.Threading` is already imported, and a `DispatcherTimer` bound to `this.Dispatcher` at `DispatcherPriority.Render` gives the same 16 ms cadence and the same priority the redraws were posted at. With that, the tick can call `UpdateTimeLine(UpdateVisual())` directly, with exactly the offset it just computed.

I keep the body of the loop almost untouched so the motion does not change. The `!mouseDown` gate, the `volocity != 0 && (volocity > 0 || volocity < 0)` test, the 0.5 decay with `Math.Max`/`Math.Min` stopping at zero, the `Math.Floor`, both clamps and the empty-list reset all stay as they are. Only three things go: the outer `while`, the trailing `Thread.Sleep(16)` and the posting block. The `while (abort == false)` becomes `if (abort == false)`, which keeps the nesting and indentation of the existing body intact. The comments that talk about sleeping, posting and "the loop" are mended to describe the timer. So is the file header, which currently describes a background thread and shared access.

`abort` stays, for a narrower reason. `DispatcherTimer.Stop` prevents further scheduling, but a tick that was already queued when `Stop` ran could still reach the handler. With `Stop` setting `abort = true` first, such a tick does nothing. That lets me promise that no tick runs after `Stop` returns on the UI thread. The old promise, "up to about 16 ms later", no longer holds, so the comment on `Stop` changes too.

`Start` and `Stop` are public and may well be called from other threads today. The old versions only touched a flag and a `Thread`, so that was harmless. For the timer, I follow the pattern `SetMediaList` already uses. If `CheckAccess()` is false, the method wraps itself in an `UpdateScreenDel`, posts it with `BeginInvoke` at Send priority inside the same empty try/catch, and returns. Both methods do this, not just one. If only `Start` were posted, a `Stop` issued right after it from a worker thread would set `abort` first, and the posted `Start` would then clear it. The panel would end up running despite the caller's last word being Stop. When both go through the dispatcher queue in call order, the last call always wins.

The timer is created lazily, once, in `Start`, with the 16 ms interval and the tick handler attached. It is then reused, and `Start` only calls `flingTimer.Start()` when `IsEnabled` is false. This replaces the old `atw == null || !atw.IsAlive` check and its comment about a thread still winding down. Calling `Start` twice can no longer produce two animators, and there is no window in which the old thread is alive but exiting. The private field `atw` becomes `flingTimer`. Nothing outside the class can see either one.

The motion does not change. A 50 px fling still goes through speeds 49.5, 49, down to 0. That is 100 ticks, and `xpos` drops by about 2475 px unless a clamp ends it early. With `xpos` at 100 and speed 4, the tick sets the speed to 3.5 and `xpos` to `Math.Floor(96.5)`, which is 96, exactly as before. What changes is the redraw. Previously the 96 might never be drawn, because the posted delegate could run after a drag had already moved `xpos` to, say, 60. Now the tick draws 96 in the same call. Any later drag event is handled after the tick returns, so it draws its own value.

Idle behaviour stays the same. While started, the timer ticks every 16 ms and returns early when the panel is pressed or the speed is zero, just as the loop did. The difference is that it no longer holds a thread. A `DispatcherTimer` also does not queue a new tick while the handler is still running, so slow thumbnail decoding probably makes a fling drop frames instead of building up a backlog of redraws.

Some edge cases need attention. If `Start` is never called, nothing changes: flings simply do not animate, as before. If `Stop` is called before any `Start`, `flingTimer` is null, so the stop is guarded. If the dispatcher has shut down, `BeginInvoke` may throw, and that is swallowed as in `SetMediaList`. A still-enabled timer roots the control through its tick handler, much as the old thread rooted it through its delegate. That is no worse than before, and tying `Start`/`Stop` to `Loaded`/`Unloaded` would change what hosts see, so I leave it alone.

A test should pin down several things. A 50 px release from rest moves `xpos` by the same total as before. A press during a fling leaves `volocity` at exactly zero, so a tap within 20 px raises `ipSelected`. `Start` followed by `Stop` from a worker thread leaves the timer disabled. `Stop` followed by `Start` from a worker leaves it running. And closing the host without `Stop` no longer keeps the process alive.

@@ -4,9 +4,9 @@
  * places items down each column and computes the content width, and UpdateVisual adds or removes
  * productItem children around the scroll offset. UpdateTimeLine sizes an indicator frame from the
  * first visible index. Dragging the canvas scrolls directly; on release the last move delta
- * becomes a speed that a background thread (Start/Stop) decays every 16 ms, posting redraws to the
- * dispatcher. xpos, volocity and mouseDown are read and written by both the UI thread and that
- * thread.
+ * becomes a speed that a dispatcher timer (Start/Stop) decays every 16 ms on the UI thread, which
+ * redraws directly. xpos, volocity and mouseDown are therefore only ever read and written on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         private double ipwidth = 320;
         private double ipheight = 345;
 
-        private Thread atw;
+        private DispatcherTimer flingTimer;
         /// <summary>
         /// Horizontal scroll offset in content pixels, subtracted from each XPos to get the
         /// on-screen left; every writer clamps it to between 0 and maxxpos minus the canvas width.
@@ -94,30 +94,71 @@
 
         public void Stop()
         {
-            // Only sets the flag; the thread finishes its current sleep and loop check, so it
-            // exits up to about 16 ms later.
+            // Start and Stop both run on the UI thread; calls from another thread are posted
+            // there, so they take effect in the order they were made.
+            if (this.CheckAccess() == false)
+            {
+                UpdateScreenDel dg = delegate()
+                {
+                    Stop();
+                };
+                try
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send, dg);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            // Takes effect at once: a tick that was already queued sees the flag and does nothing.
             this.abort = true;
+            if (flingTimer != null)
+            {
+                flingTimer.Stop();
+            }
         }
 
         public void Start()
         {
-            // Clearing abort before the liveness check means a thread still winding down after
-            // Stop keeps running, instead of a second thread being started.
+            if (this.CheckAccess() == false)
+            {
+                UpdateScreenDel dg = delegate()
+                {
+                    Start();
+                };
+                try
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send, dg);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
             abort = false;
-            if (atw == null || !atw.IsAlive)
-            {
-                atw = new Thread(new ThreadStart(AnimateTheWall));
-                atw.SetApartmentState(ApartmentState.STA);
-                atw.Start();
-            }
-        }
-
-        private void AnimateTheWall()
-        {
-            UpdateScreenDel s;
-            // Each pass sleeps 16 ms. While the canvas or frame is held, the loop idles, so a
-            // fling never fights a drag.
-            while (abort == false)
+            // The timer is created once and reused, so repeated Start calls never run two
+            // animations side by side.
+            if (flingTimer == null)
+            {
+                flingTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+                flingTimer.Interval = TimeSpan.FromMilliseconds(16);
+                flingTimer.Tick += new EventHandler(flingTimer_Tick);
+            }
+
+            if (flingTimer.IsEnabled == false)
+            {
+                flingTimer.Start();
+            }
+        }
+
+        private void flingTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread every 16 ms while started. While the canvas or frame is held,
+            // the tick idles, so a fling never fights a drag.
+            if (abort == false)
             {
                 if (!mouseDown)
                 {
@@ -158,30 +199,18 @@
                                     volocity = 0;
                                 }
 
-                                // The canvas can only be changed on the UI thread, so the redraw
-                                // is posted there. BeginInvoke does not wait, so xpos may move
-                                // again before it runs.
-                                s = delegate()
-                                {
-                                    UpdateTimeLine(UpdateVisual());
-                                };
-                                try
-                                {
-                                    this.Dispatcher.BeginInvoke(DispatcherPriority.Render, s);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // The tick already runs on the UI thread, so the canvas is
+                                // redrawn at once with exactly the offset computed above.
+                                UpdateTimeLine(UpdateVisual());
                             }
                         }
                         else
                         {
-                            // With an empty list the speed is dropped so the loop just idles.
+                            // With an empty list the speed is dropped so the timer just idles.
                             volocity = 0;
                         }
                     }
                 }
-                System.Threading.Thread.Sleep(16);
             }
         }
 
